When a scan's centroid spectrum comes back sparse or empty, the debug log gives no hint whether peaks were found and then discarded by the event's m/z limits. Scans should record how many peaks were kept and discarded on each side, leaving results unchanged.

The scan loop walks the peaks from the converter and drops every peak whose m/z lies outside the event's start and end limits. The drop is silent: such a peak adds nothing to the lists or to the header totals, and no trace of it remains. If the converter finds nothing, or if it finds many peaks that all miss the window, the outcome is the same: empty lists and a TotalIntensity of 0. Those two cases have very different causes, and someone reading the log cannot tell them apart.

I count the discarded peaks in the loop, with one counter for each side, and write a single line once the loop ends. The side matters because losses on one side only suggest a shifted start m/z or a wrong limit, while a few on both sides probably come from ordinary edge peaks. A message per dropped peak would flood the log on a busy scan. An assertion would be wrong, since dropping edge peaks is intended. The line goes through DebugLog.OutputTiming, which takes a plain string and does not present this as an error. It also prints the limits in 10 mu units, so the counts can be read without looking up the event.

Take limits of 5000 and 10000 in 10 mu units and peaks at 4990, 5250 and 10020. Today the spectrum holds only 5250 and nothing mentions the other two. With the change the spectrum is identical and the log says kept 1, below range 1, above range 1, range 5000 to 10000. With no peaks at all, the line shows three zeros, which separates that case from a window that rejects everything.

Both ends are inclusive, so a peak exactly on a limit still counts as kept, and the below test has to be strict against the start limit. The comment on dropped peaks needs a small correction because they now feed the log counts. A test should pin that the lists and TotalIntensity stay the same for a mix of peaks inside, outside and exactly on the limits. The cost is one more formatted line per scan, which I accept.

@@ -71,10 +71,14 @@
             List<uint> accSaturatedList = new List<uint>();
             List<uint> accDecceraiton = new List<uint>();
 
+            // Peaks dropped on each side of the m/z range; used only for the log line after the loop.
+            uint belowRangeCount = 0;
+            uint aboveRangeCount = 0;
+
             foreach (PeakResultMSPPP peak in peaks)
             {
-                // Peaks outside the event's start and end m/z are dropped and count toward none of
-                // the totals below; both limits are converted to 10 mu units and both ends are
+                // Peaks outside the event's start and end m/z are dropped and count only toward the
+                // logged drop counts; both limits are converted to 10 mu units and both ends are
                 // inclusive.
                 float mzValue = GetMzValue10mu(scanData, peak.Center);
 
@@ -108,7 +112,21 @@
                         ++deceleraiton;
                     accDecceraiton.Add(deceleraiton);
                 }
+                else if (mzValue < MzConverter.From10000uTo10Mu(acqEvent.ScanEvent.StartMz00001Unit))
+                {
+                    ++belowRangeCount;
+                }
+                else
+                {
+                    ++aboveRangeCount;
+                }
             }
+
+            DebugLog.OutputTiming(string.Format(
+                "ScanData peaks: kept {0}, below range {1}, above range {2} (range {3} to {4}, 10 mu units)",
+                mz10muList.Count, belowRangeCount, aboveRangeCount,
+                MzConverter.From10000uTo10Mu(acqEvent.ScanEvent.StartMz00001Unit),
+                MzConverter.From10000uTo10Mu(acqEvent.ScanEvent.EndMz00001Unit)));
 
             eventHeader.TotalIntensity = filteredIntensity;
             // The last saturation entry equals the total saturated count, so any saturated peak
